When several drawings are edited at once, the description can only be overwritten: every drawing ends up with the same text and loses its own. Users who want to add a common remark to a set of drawings should be able to choose to have the typed text added after each existing description. Overwriting must remain the default, and adding nothing must leave descriptions alone.

With EditDescription on, ApplyMultiEditValues assigns the one Description string to every drawing, whatever that drawing held before. This is right for giving a whole set the same text, but it is the only choice. If one drawing says "Ground floor" and another says "Roof", typing "for review" leaves both saying just "for review", and what told them apart is gone. Descriptions tend to be individual prose, so this field suffers most from a plain overwrite.

I want a second bool beside editDescription, off by default, exposed as AppendDescription with the same change-checked setter and notification as its neighbours. The alternative is to load existing text into the box when EditDescription turns on, but one box cannot hold several different descriptions, so the joining has to happen per drawing while values are applied. I keep the option to Description alone: Size and Scale look like short single values, where adding to the end makes little sense.

With the option on, "Ground floor" becomes "Ground floor for review" and "Roof" becomes "Roof for review", joined by one space. A drawing whose description is null or empty simply takes "for review", with no leading space. If nothing is typed, Description is still the null that the EditDescription setter put there, and in this mode I leave each drawing untouched, even one holding an empty string. With the option off, that same null is still written to each drawing, so clearing descriptions keeps working. The comment in the setter, which says that a null is always written, needs that qualification, and so does the one above the text fields about copying them as they stand.

The option has no effect while EditDescription is off, because the whole branch sits inside that check. I don't reset it when EditDescription is toggled, since it is a mode and not a value, and it cannot change anything by itself. Appending is not repeatable the way overwriting is: applying twice adds the text twice. DrawingsViewModel builds this view model from the selected drawings and calls ApplyMultiEditValues on it; with the option off it gets what it gets today. The window registered for this view model, WindowMultiEditDrawings, will need a control bound to the new property before users can reach it, and that is separate work.

A test should apply "for review" to drawings holding "Ground floor", null and an empty string with the option on, and expect "Ground floor for review" for the first and "for review" for the other two. It should also check that untouched text changes nothing with the option on but writes null with it off, that typed text with the option off still replaces everything, and that the option alone, with EditDescription off, changes no description.

@@ -61,6 +61,8 @@
         private bool editDrawingType;
         private bool editWBSItem;
         private bool editDescription;
+        // Not an edit flag itself: only picks how an edited description is written.
+        private bool appendDescription;
         private bool editSize;
         private bool editScale;
         private bool editDesignPhase;
@@ -542,11 +544,31 @@
                     else
                     {
                         // If the user leaves this null, applying writes null into each drawing's
-                        // Description.
+                        // Description, unless AppendDescription is on.
                         Description = null;
                     }
 
                     OnPropertyChanged(() => EditDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, the typed text is added after each drawing's own description instead of
+        /// replacing it. Has no effect while EditDescription is off.
+        /// </summary>
+        public bool AppendDescription
+        {
+            get
+            {
+                return appendDescription;
+            }
+            set
+            {
+                if (appendDescription != value)
+                {
+                    appendDescription = value;
+                    OnPropertyChanged(() => AppendDescription);
                 }
             }
         }
@@ -874,11 +896,22 @@
                     }
                 }
 
-                // Text fields are copied as they stand, with no placeholder check; this is why the
+                // Text fields are used as they stand, with no placeholder check; this is why the
                 // flag setters swap the placeholder out when editing turns on.
                 if (EditDescription)
                 {
-                    drawing.Description = Description;
+                    if (!AppendDescription)
+                    {
+                        drawing.Description = Description;
+                    }
+                    else if (!string.IsNullOrEmpty(Description))
+                    {
+                        // A drawing without a description takes the text alone, with no
+                        // leading space.
+                        drawing.Description = string.IsNullOrEmpty(drawing.Description)
+                            ? Description
+                            : drawing.Description + " " + Description;
+                    }
                 }
 
                 if (EditSize)
